The progress window shows how far a job has got only through the length of its bar. On a long publish it is hard to judge whether the bar is at a third or a half, and the window title stays the same throughout. Let calling code opt in to having the current percentage appear after the title while the bar has a real range. When the bar is only a running marquee, or has no usable range, the title should stay plain. Dialogs that do not ask for this must look exactly as they do today.

The window gets its picture of progress from four handlers: one starts a stage, one moves the bar, one changes its style and one sets a new maximum. Each of them writes to progressBar and then calls DoEvents so that the display catches up. None of them touches the window's title, so the only measure of completion is the length of the bar. Callers that want a number have to build it into the status text themselves, and some do, formatting a counter and a total into the stage string. That counts files, though, and it takes the place of whatever else the status line could say.

I want the percentage to follow the bar itself. A single helper, UpdateTitle, reads Value, Maximum and Style from progressBar and sets the title accordingly, and each of the four handlers calls it once its own writes are finished, just before DoEvents. Reading from the control and not from the handler's argument matters in the value handler, because the bar is briefly set to value + 1 and then back to value. By the time the helper runs, the bar holds the final position, so the title and the bar cannot disagree.

The obvious alternative is to do this once inside DoEvents, since all four handlers end there. I decide against it. DoEvents is about repainting and pumping messages, it is public, and code on other threads can probably reach it. The handlers are where the bar changes and are already the marshalled side of the setters, so the title belongs there. Another option is to let callers assign the title themselves, but then each of them would have to repeat the arithmetic and the marquee case.

The feature is a boolean property, ShowPercentInTitle, which is false by default. With it off, UpdateTitle assigns _title, which should be the same text the window already carries, so existing callers see no difference. The setter records the choice first, so it can be made before a window exists. If there is a window, the setter refreshes the title through the same InvokeRequired and BeginInvoke pattern the other setters follow. When the option is chosen before the window opens, the number first appears with the first stage, value, style or maximum update.

Take a dialog titled "Publishing" that begins a Blocks stage with a maximum of 8. Today the title reads "Publishing" at the start and still reads "Publishing" after Value is set to 3. With the option on, the stage start gives "Publishing - 0%", and 3 gives 300 / 8 in integer arithmetic, so "Publishing - 37%". Setting 8 gives "Publishing - 100%". I round down on purpose: 199 of 200 shows 99%, and 100% appears only when the bar is really full. The multiplication is done in long, because a position of 30,000,000 times 100 would already overflow an int.

Two states have no meaningful percentage. A marquee stage forces the maximum to 1 and the value to 0, so a naive calculation would show a fixed 0% beside a moving bar; the helper checks the style and shows the plain title instead. A Blocks stage started with a maxValue of 0 would divide by zero, so a maximum that is not positive also gives the plain title. If the style goes to marquee and back without a new maximum, the range is still 1 and the title reports whatever the bar shows against it, which is at least consistent with the picture.

The new-maximum handler sets Value to 0 before applying the new range, so the title drops back to 0% at that point. That is right, because the bar has gone back to empty as well. Starting another stage behaves the same way.

A test should pin down that with the option off the title never changes through a stage, a value update and a style change. With it on, 3 of 8 should give 37%, 199 of 200 should give 99%, a marquee stage and a maximum of 0 should both give the bare title, and turning the option off in the middle of a stage should remove the number at once when done on the window's own thread.

@@ -139,6 +139,7 @@
             _progressWindow.progressBar.Minimum = 0;
             _progressWindow.progressBar.Value = 0;
             _progressWindow.btnCancel.Enabled = canCancel;
+            UpdateTitle();
             DoEvents();
         }
 
@@ -213,6 +214,7 @@
                 _progressWindow.progressBar.Value = value + 1;
             }
             _progressWindow.progressBar.Value = value;
+            UpdateTitle();
             DoEvents();
         }
 
@@ -249,6 +251,7 @@
             if (ProgressBarStyle.Marquee == style)
                 _progressWindow.progressBar.Maximum = 1;
             _progressWindow.progressBar.Style = style;
+            UpdateTitle();
             DoEvents();
         }
 
@@ -283,6 +286,7 @@
             _progressWindow.progressBar.Value = 0;
             _progressWindow.progressBar.Minimum = 0;
             _progressWindow.progressBar.Maximum = value;
+            UpdateTitle();
             DoEvents();
         }
 
@@ -333,6 +337,53 @@
                 else
                 {
                     HandleEnableCancellingChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the window title from the bar's current state. Must run on the window's thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var bar = _progressWindow.progressBar;
+            // A marquee bar or an empty range has no meaningful percentage.
+            if (!_showPercentInTitle || ProgressBarStyle.Marquee == bar.Style || bar.Maximum <= 0)
+            {
+                _progressWindow.Text = _title;
+                return;
+            }
+
+            // Rounded down, so 100% appears only when the bar is full.
+            long percent = (long)bar.Value * 100 / bar.Maximum;
+            _progressWindow.Text = string.Format("{0} - {1}%", _title, percent);
+        }
+
+        private bool _showPercentInTitle;
+
+        /// <summary>
+        /// Appends the bar's percentage to the window title. Off by default; can be set before
+        /// Start, in which case the number appears with the first stage or bar update.
+        /// </summary>
+        public bool ShowPercentInTitle
+        {
+            get { return _showPercentInTitle; }
+            set
+            {
+                _showPercentInTitle = value;
+                if (_progressWindow == null)
+                    return;
+
+                if (_progressWindow.InvokeRequired)
+                {
+                    _progressWindow.BeginInvoke(new Action(() =>
+                    {
+                        UpdateTitle();
+                    }));
+                }
+                else
+                {
+                    UpdateTitle();
                 }
             }
         }
